When the selected tree entry is not a ViewItem but sits beneath one, the people side of the selection gets no item at all, as if nothing relevant were selected. It should relate to the closest ViewItem the entry belongs to. Selections that already include a ViewItem must behave as before.

The constructor builds its PeopleSelection from whatever getPeopleViewItem returns. That method walks the selected elements, takes the first ViewItem and skips every other type. If nothing matches, the result is null and the PeopleSelection receives null. The cause is that only the elements themselves are considered. This is a tree selection, though, so each element also comes with a TreePath holding its ancestors, and those are ignored.

Take one path [itemA, x], where itemA is a ViewItem and x is not. The only element is x, so today the result is null although itemA is directly above it. With the new lines the path has two segments, the upward walk starts at index 0, finds itemA and returns it. Now take the paths [itemA, x] and [itemB]. The elements are x and itemB, so the result is itemB today and stays itemB, because the ancestor search only runs while viewItem is still null.

I want the ancestor search to be a second pass, not part of the element walk. If I checked ancestors element by element, the second example would switch to itemA, and an item the user really selected would lose to one merely above something else. Within a path I go from the parent upwards, so a document wins over a folder that contains it; across paths, the first one that yields a match wins. The search reads getPaths, which is safe here because the base constructor has already stored the paths.

A path with a single segment starts the walk at -1 and contributes nothing, and an empty selection has no paths, so both still end in null when no ViewItem is selected. Callers will notice that the people selection, and probably its key and resolvers, now reflect the ancestor in the affected case. The comments describing the null case need to follow. Tests should pin down both examples, a path with two ViewItem ancestors where the nearer one is returned, and the empty selection.

@@ -2,8 +2,9 @@
  * Wraps a tree selection of explorer items so it can also serve as a people-selection event and a
  * documents selection. Every constructor leads to the path-array one, which lets the base tree
  * selection store the paths and then builds a PeopleSelection from the first ViewItem among the
- * selected elements. People-related queries are forwarded to that PeopleSelection. The set of view
- * items is computed on first request and cached.
+ * selected elements, or else from the nearest ViewItem above one of them. People-related queries
+ * are forwarded to that PeopleSelection. The set of view items is computed on first request and
+ * cached.
  */
 namespace com.daltedor.sharepoint.sidebar.controls
 {
@@ -42,13 +43,15 @@
             : base(paths)
         {
 			// This must run after base(paths) has stored the paths, because getPeopleViewItem
-			// iterates them. When no ViewItem is selected, the PeopleSelection receives null.
+			// iterates them. When no ViewItem is selected or above a selected element, the
+			// PeopleSelection receives null.
 			this._peopleSelection = new global::com.daltedor.sharepoint.sidebar.controls.PeopleSelection(this.getPeopleViewItem(), content);
         }
 
 		// Walks the selected elements in iteration order and returns the first ViewItem, skipping
 		// all other types. For elements [x, itemA, itemB], where only itemA and itemB are
-		// ViewItems, it returns itemA.
+		// ViewItems, it returns itemA. When no element is a ViewItem, it returns the nearest
+		// ViewItem above an element, trying the paths in order.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 132, 66, 104, 99, 99, 104, 105, 104, 227, 60, 233, 73})]
 		private global::com.daltedor.sharepoint.view.ViewItem getPeopleViewItem()
 		{
@@ -63,7 +66,16 @@
 					break;
 				}
 			}
-			// Null when no element is a ViewItem, which includes an empty selection.
+			global::org.eclipse.jface.viewers.TreePath[] paths = this.getPaths();
+			for (int i = 0; viewItem == null && i < paths.Length; i++)
+			{
+				// The last segment is the element itself, which was checked above.
+				for (int j = paths[i].getSegmentCount() - 2; viewItem == null && j >= 0; j--)
+				{
+					viewItem = paths[i].getSegment(j) as global::com.daltedor.sharepoint.view.ViewItem;
+				}
+			}
+			// Null when no path contains a ViewItem, which includes an empty selection.
 			return viewItem;
 		}
 
